Two arrivals in Shanty Town let the player tap while the scene is still playing out. After room 21, touch input comes back before Nelly's walk away from the arrival spot. On the very first visit, touches are never held back at all, so the camera pan and Sebastian's appearance can be interrupted. In both cases input should stay blocked until the last step of the arrival has played, and then be released exactly once. The order and content of the animations, the pan and the walk should stay as they are, and other arrivals should behave as they do today.

An arrival here is built in two halves. Start queues the first steps, and RoomLoad adds more on top, depending on moveOut and callSeb. The comment in RoomLoad says both fields are set before it runs, so whatever it queues lands behind what Start has queued. That split causes the problem: the point where touches are released is decided in Start, which does not hold the end of the sequence in the two cases where RoomLoad still has something to add.

The room 21 case shows it most plainly. That branch queues Sebastian's RightDownward animation, then QueueUnblockTouchEvent, and only then sets moveOut. RoomLoad reacts to moveOut by calling MoveNellyToPosition, so the walk sits behind the unblock. The player has control at the moment Nelly sets off, and a tap at that point can probably send her elsewhere or start an interaction halfway through the walk.

The first visit has the opposite gap. Start sets the beenShantyTown flag, queues a camera move with 5f as its second argument, and sets callSeb, but nothing there blocks touches. RoomLoad then queues ModifiedAppear, a wait of 0.1f and RightDownward, and releases nothing either. The pan is the longest part of that arrival if 5f is a duration in seconds, which it probably is, so this is the widest window for a stray tap in either case.

The rule I want is simple: whichever method queues the last step also queues the release. For these two arrivals that is RoomLoad. So the room 21 branch gives up its own unblock, the first visit blocks touches before its pan is queued, and RoomLoad ends with one QueueUnblockTouchEvent whenever moveOut or callSeb is set. Neither field set means RoomLoad queues nothing, exactly as now, so an arrival that already releases touches in Start does not get a second release.

I considered moving the walk into Start, ahead of the existing unblock. That would be shorter for room 21, but the walk has been left to RoomLoad on purpose, probably because Nelly has to be settled in the room first, and it would do nothing for the first visit. Putting an unblock inside each of the two if blocks would also work, but if both fields were ever set together the first release would again come before the second half. A single check after both blocks does not have that weakness, and it needs no extra field, because the two existing ones already say that RoomLoad has work to do.

Taking previousRoom 21 on a later visit, the tail of the queue today is ModifiedAppear, wait 0.1, RightDownward, unblock, walk to (-5.112237, -7.018929, 21.99). Afterwards it is ModifiedAppear, wait 0.1, RightDownward, walk, unblock. On a first visit the queue today is the pan, ModifiedAppear, wait 0.1, RightDownward, with touches open throughout. Afterwards touches are blocked at once, the same four steps play in the same order, and the unblock comes fifth.

The main risk is that the release now depends on RoomLoad running. The comments in this class treat that as given, and both arrivals already rely on it for their remaining steps, so I accept it. Two things still have to be checked in the base class: that MoveNellyToPosition holds the queue until the walk is over, since otherwise the unblock would follow its start and not its end, and that the block does not also stop queued steps. The second is very likely fine, as the room 21 branch's own unblock is itself a queued step. The comments that describe how the work is shared between the two methods need to say who releases touches, or the next person will put the unblock back into Start.

A test should pin down the order of queued steps for a first visit and for room 21, with the unblock last and present exactly once, and with touches blocked before the pan. It should also check that RoomLoad queues nothing at all when both fields are false.

@@ -5,6 +5,9 @@
  * On later visits Start beams Nelly and the camera to an arrival point chosen by the previous room
  * and queues that appearance itself. After room 21, moveOut makes RoomLoad walk Nelly away from
  * the arrival spot.
+ *
+ * Touches are released by whichever method queues the last step of the arrival. When callSeb or
+ * moveOut is set that is RoomLoad, so Start must not queue the unblock in those two cases.
  */
 using UnityEngine;
 
@@ -26,8 +29,12 @@
 		if (!GetFlag("beenShantyTown") ){
 			SetFlag( "beenShantyTown", true );
 			
+			// Blocked at once, so that no tap gets in during the pan or Sebastian's appearance.
+			theCalls.BlockTouchEvents();
+			
 			QueueMoveCamera(new Vector3( -6.941703f, -3.200958f, 2f ), 5f );
 			
+			// RoomLoad queues the appearance after the pan and then unblocks the touches.
 			callSeb = true;
 		} else {
 			int previousRoom = theAppInfos.GetSetting( "previousRoom" );
@@ -59,9 +66,9 @@
 				QueueWait( 0.1f );
 				QueueAnimationWithNameForObjectName( "RightDownward", "Sebastian" );
 				
-				QueueUnblockTouchEvent();
-				
 				// moveOut is read only by RoomLoad, which queues the walk after this arrival.
+				// Touches stay blocked here: RoomLoad queues the unblock behind the walk, so the
+				// player cannot interrupt it.
 				moveOut = true;
 			} else if ( previousRoom == 18 || previousRoom == 19 ){
 				theCalls.BlockTouchEvents();
@@ -167,7 +174,8 @@
 	
 	public override void RoomLoad() {
 		// Both fields were set by Start before this runs, so RoomLoad only adds queued steps on
-		// top of what Start arranged.
+		// top of what Start arranged. Start leaves the touches blocked whenever it sets one of
+		// them.
 		if (moveOut) {
 			MoveNellyToPosition(new Vector3( -5.112237f, -7.018929f, 21.99f ) );
 		}
@@ -176,6 +184,12 @@
 			QueueAnimationWithNameForObjectName( "ModifiedAppear", "Sebastian" );
 			QueueWait( 0.1f );
 			QueueAnimationWithNameForObjectName( "RightDownward", "Sebastian" );
+		}
+		
+		// Has to stay the last queued step. All other arrivals are already unblocked by Start or
+		// were never blocked, so they get no second unblock here.
+		if ( moveOut || callSeb ) {
+			QueueUnblockTouchEvent();
 		}
 	}
 	/// <summary>
